The device test fixture only cleans up when a test finishes normally. It subscribes to the four static Bnr events and then opens the device. If opening the device throws, xUnit never disposes the half-built test instance. Its handlers stay attached to the static events for the rest of the run, and the stub is not reset. Each later test then drives those orphaned handlers too.

A failed open should leave the static events and the stub exactly as a disposed test does. The original exception should still reach the test runner unchanged.

The base fixture's constructor runs in a fixed order. It resets the stub, attaches `OnStatus`, `OnCompleted`, `OnIntermediate` and `OnCash` to the static events on `Bnr`, and finally calls `bnr.Open()`. `Dispose` undoes this: it detaches the four handlers and calls `Stub.stub_Reset()`. The comment there explains why. The events are static, so a finished test's handlers would otherwise keep recording into its lists during later tests.

That reasoning only covers instances that get disposed. xUnit calls `Dispose` on a test class instance only after the instance was constructed. If the constructor throws, there is no instance to dispose, and `Dispose` never runs.

`bnr.Open()` is the last statement of the constructor, and it runs after all four subscriptions. Any exception it raises therefore leaves four delegates on the static events. Those delegates point into an object that no test will ever look at again. The stub also keeps whatever state the failed open left in it. This is exactly the leak the `Dispose` comment warns about, reached through a path the fixture does not handle.

Here is an example. Suppose `Open` fails for every test in one class, for instance because the stub is configured to refuse opening. Under the present lines, the first test leaves four handlers behind, the second leaves eight, and after ten tests there are forty. The later classes that open successfully still work, but each status, completion, intermediate or cash event they raise also runs ten stale handlers. Those handlers keep the dead instances alive and append to their lists. Under the new lines, each failing constructor detaches its own four handlers and resets the stub before the exception leaves. Ten failed tests then leave no handlers at all, and the first passing test afterwards sees only its own.

The fix belongs in the constructor, around the one call that can fail after the subscriptions are in place. I considered moving `bnr.Open()` before the subscriptions instead. That would avoid the leak, but it would also drop whatever `Open` itself raises from the records. The existing comment says explicitly that the records start with those events, such as the module array status, and tests probably rely on that. So the order stays, and a failed open is undone instead.

The undo has to be the same cleanup as `Dispose`: detach all four handlers, then reset the stub. Writing the four `-=` lines twice invites the two copies to drift if a fifth event is ever added. I will therefore move the body of `Dispose` into a private method, and have both `Dispose` and the constructor's failure path call it. `Dispose` stays public with the same signature, so the subclasses that build on this fixture (`CashTests`, `DeviceTests`, `UnitSettingsTests`) are unaffected.

The catch block must rethrow with a bare `throw;`. That way the runner reports the original exception type and stack trace from `Open`, not something from the cleanup. I use a general catch rather than a typed one, because any exception from `Open` leaves the same mess behind. Detaching a handler that is attached is safe, and `stub_Reset` is already called at the start of every constructor, so calling it once more on failure cannot surprise later tests. If `Open` succeeds, nothing changes: the records still begin with the events `Open` raised, and `Dispose` still runs the same steps in the same order.

Two comments need updating. The header describes Dispose as the only place that detaches handlers and resets the stub, so it should also mention the failure path. The comment above the shared cleanup now speaks of both a finished and a failed test. A useful check in the suite would make the stub refuse `Open` and construct a fixture. It should assert that the original exception comes out, then construct a normal fixture and assert that its first status record comes from its own `Open`, with no stale handlers involved.

@@ -2,7 +2,8 @@
  * Base fixture for device tests: each instance resets the native stub, attaches handlers to the
  * four static Bnr events and opens the device. Every event is appended to a list, and tests search
  * those lists by identification id, status or reason. Dispose detaches the handlers and resets the
- * stub again.
+ * stub again; when Open throws, the constructor does the same before passing the exception on,
+ * since a test class whose constructor fails is never disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,18 @@
             Bnr.OperationCompletedEvent += OnCompleted;
             Bnr.IntermediateOccuredEvent += OnIntermediate;
             Bnr.CashOccuredEvent += OnCash;
-            bnr.Open();
+            try
+            {
+                bnr.Open();
+            }
+            catch
+            {
+                // Nothing disposes an instance whose constructor throws, so the handlers would
+                // stay on the static events and record into this dead instance's lists during
+                // every later test. Undo everything here and let the failure surface unchanged.
+                Release();
+                throw;
+            }
         }
 
         void OnStatus(StatusChanged status, BnrXfsErrorCode result, BnrXfsErrorCode extendedResult, object data) => statuses.Add((status, data));
@@ -53,10 +65,15 @@
             return completion.Data;
         }
 
-        public void Dispose()
+        public void Dispose() => Release();
+
+        /// <summary>
+        /// Detaches the four handlers and resets the stub; shared by Dispose and a failed constructor.
+        /// </summary>
+        void Release()
         {
-            // The events are static, so without detaching, a finished test's handlers would keep
-            // recording into its lists during later tests.
+            // The events are static, so without detaching, a finished or failed test's handlers
+            // would keep recording into its lists during later tests.
             Bnr.StatusOccuredEvent -= OnStatus;
             Bnr.OperationCompletedEvent -= OnCompleted;
             Bnr.IntermediateOccuredEvent -= OnIntermediate;
